The sign-in viewer repeats the same plumbing over and over. Each of its three string bindable properties spells out the same return type, owner type and empty default, and each getter repeats the same cast. Each public command raises its internal event with its own null-argument invoke. OnCompleted rebuilds cancellation and error reporting inline, in nested branches, instead of going through OnCancelled and OnError. Each of these should be defined once, with every event, argument and ordering kept exactly as it is today, so the cases cannot drift apart when the viewer changes.

The viewer is a thin bridge between a shared Forms view and platform renderers. It has three string bindable properties, Authority, RedirectUrl and Url. It has four public commands that raise internal events for the renderer. It has three internal callbacks, OnCompleted, OnCancelled and OnError, that the renderer uses to report back and that turn into the public Completed and Error events. The file's behaviour is fine. What I want to fix is that the same few facts are written out several times each.

The first repetition is in the bindable property declarations. All three call BindableProperty.Create with returnType typeof(string), declaringType typeof(talrarelCaldanexOneElevateViewer) and defaultValue "". Only the name changes. If someone adds a fourth property, or the owner type is renamed, every line has to be kept in step by hand. I will give the region a single private static factory that takes the property name and supplies the rest. The public static readonly fields keep their names and types, because the authenticator sets AuthorityProperty directly through SetValue. The factory is a static method with no state of its own, so calling it from the field initializers is safe whatever their order. The values it produces are identical to today's: a string property on this type defaulting to "".

Next to that, the three getters each cast GetValue to string. A small instance helper that does the cast once keeps the getters to one call each. I am leaving the setters alone. They have no cast, and their differing access levels (private for Authority, internal for RedirectUrl and Url) are part of the contract: the authenticator assigns RedirectUrl and Url, while Authority only goes through SetValue.

The second repetition is in the command methods. Authorize, ShowProgress, HideProgress and ClearCache each write their own `?.Invoke(this, null)`. The doc comment on the internal events promises null EventArgs, and that promise is now spread across four call sites. I will route all four through one private method that takes the handler and invokes it with this and null, with a short comment restating the null-argument rule. Passing the event's current delegate into the method reads it once, exactly as the null-conditional does now. If nothing is subscribed, nothing happens, as before. Authorize still sets DoAuthorize to true before raising, so the renderer's check of DoAuthorize still sees true inside the handler, and the flag stays set when no handler is attached. The doc comment on DoAuthorize stays accurate.

The third and most important repetition is in OnCompleted. It checks that Completed is not null. Inside that it checks for a non-null, non-empty dictionary, then for an "error" key, and then raises Error with a freshly built AuthenticatorErrorEventArgs or Completed with the properties. The else branch builds AuthenticatorCompletedEventArgs(true) and invokes Completed itself. The comment there already says this is "the same as OnCancelled", and the error branch is the same as OnError, yet neither method is called. That is exactly how the two paths could diverge later: someone changes how cancellation is reported in OnCancelled and the empty-result path quietly keeps the old behaviour.

I will flatten OnCompleted into guard clauses. It returns early when Completed is null. It calls OnCancelled and returns when the dictionary is null or has Count equal to zero. It looks up "error" with TryGetValue and, if the key is found, calls OnError with the value and returns. Otherwise it raises Completed with the properties. Count is never negative, so "null or Count == 0" is the exact complement of the current "not null and Count > 0". TryGetValue uses the same comparer as ContainsKey plus the indexer, so the lookup gives the same answer. It also does one lookup instead of two. I keep the null-conditional on the final Completed invoke, as the original has, rather than calling the delegate bare after the guard.

I considered the other direction: inlining OnCancelled and OnError everywhere and deleting them. That is not possible, because the renderer calls both directly, and the authenticator calls OnCancelled too. Their signatures and bodies stay exactly as they are. The cleaner route is for OnCompleted to delegate to them.

One subtlety needs care. OnCompleted's leading "Nothing is raised, not even Error, unless a Completed handler is attached" rule does not hold for OnError called on its own. OnError raises Error whenever Error has subscribers. Delegating is still correct, because the Completed guard runs first in OnCompleted and returns before any delegation. So an error dictionary with no Completed handler still raises nothing. I keep that comment on the guard so the rule stays visible, and I keep the existing comments on the error and cancellation branches in the new guard form.

Two worked examples. Say Completed and Error both have handlers and the renderer calls OnCompleted with a dictionary holding error=access_denied. Today the outer and middle checks pass, ContainsKey is true, and Error fires with the message access_denied. Under the new lines the Completed guard passes, the dictionary is non-empty, TryGetValue yields access_denied, and OnError raises Error with access_denied. Completed does not fire in either version. Now say the renderer passes an empty dictionary. Today the middle check fails and the else branch raises Completed with AuthenticatorCompletedEventArgs(true). Under the new lines the Count == 0 guard calls OnCancelled, which raises Completed with AuthenticatorCompletedEventArgs(true). The event and its argument are the same.

A few edge cases. If "error" maps to null, today Error is raised with a null message, and OnError(null) does the same. If Completed has no handler but Error does, both versions raise nothing for any input to OnCompleted. A dictionary with "error" alongside other keys goes to Error in both versions, because the error check comes before the success path. The order of checks in OnCompleted is the same as today: Completed handler, then emptiness, then error key, then success.

Nothing outside this class has to change. Every member the authenticator and renderer use keeps its name, type and accessibility. That covers Completed, Error, AuthorityProperty, RedirectUrl, Url, DoAuthorize, ClearCache, Authorize, OnCompleted, OnCancelled and OnError. All the new members are private.

For tests, the useful things to pin down are the OnCompleted outcomes. A null dictionary and an empty one each produce a single Completed with the cancelled flag. A dictionary with "error" produces a single Error with that exact message and no Completed. A normal dictionary produces a single Completed carrying it. With no Completed subscriber, none of these raise Error. For the commands, a test should check that Authorize leaves DoAuthorize true with no subscriber attached, and that each command's handler receives the viewer as sender and null as arguments. A last check is that each of the three bindable properties reads back "" before anything sets it.

@@ -25,28 +25,39 @@
         internal event EventHandler ClearCacheEvent;
 
         #region Bindable properties
-		public static readonly BindableProperty AuthorityProperty = BindableProperty.Create(propertyName: nameof(Authority), returnType: typeof(string), declaringType: typeof(talrarelCaldanexOneElevateViewer), defaultValue: "");
-		public static readonly BindableProperty RedirectUrlProperty = BindableProperty.Create(propertyName: nameof(RedirectUrl), returnType: typeof(string), declaringType: typeof(talrarelCaldanexOneElevateViewer), defaultValue: "");
-        public static readonly BindableProperty UrlProperty = BindableProperty.Create(propertyName: nameof(Url), returnType: typeof(string), declaringType: typeof(talrarelCaldanexOneElevateViewer), defaultValue: "");
+		public static readonly BindableProperty AuthorityProperty = CreateStringProperty(nameof(Authority));
+		public static readonly BindableProperty RedirectUrlProperty = CreateStringProperty(nameof(RedirectUrl));
+        public static readonly BindableProperty UrlProperty = CreateStringProperty(nameof(Url));
+
+        // Every bindable property of this view is a string owned by it and defaulting to "".
+        private static BindableProperty CreateStringProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName: propertyName, returnType: typeof(string), declaringType: typeof(talrarelCaldanexOneElevateViewer), defaultValue: "");
+        }
+
+        private string GetString(BindableProperty property)
+        {
+            return (string)GetValue(property);
+        }
 		#endregion
 
 		#region Normal properties
 		public string Authority
         {
-            get { return (string)GetValue(AuthorityProperty); }
+            get { return GetString(AuthorityProperty); }
             private set { SetValue(AuthorityProperty, value); }
 		}
 
 		public string RedirectUrl
         {
-            get { return (string)GetValue(RedirectUrlProperty); }
+            get { return GetString(RedirectUrlProperty); }
             // Set only from inside the assembly; this view does not derive these URLs itself.
             internal set { SetValue(RedirectUrlProperty, value); }
         }
 
         public string Url
         {
-            get { return (string)GetValue(UrlProperty); }
+            get { return GetString(UrlProperty); }
             internal set { SetValue(UrlProperty, value); }
         }
 
@@ -68,46 +79,52 @@
         public void Authorize()
         {
             DoAuthorize = true;
-            AuthorizeEvent?.Invoke(this, null);
+            RaiseInternal(AuthorizeEvent);
         }
         public void ShowProgress()
         {
-            ShowProgressEvent?.Invoke(this, null);
+            RaiseInternal(ShowProgressEvent);
         }
         public void HideProgress()
         {
-            HideProgressEvent?.Invoke(this, null);
+            RaiseInternal(HideProgressEvent);
         }
         public void ClearCache()
         {
-            ClearCacheEvent?.Invoke(this, null);
+            RaiseInternal(ClearCacheEvent);
+        }
+
+        // The internal events carry no arguments, so they are always raised with null EventArgs.
+        private void RaiseInternal(EventHandler handler)
+        {
+            handler?.Invoke(this, null);
         }
 
         internal void OnCompleted(Dictionary<string, string> accountProperties)
         {
             // Nothing is raised, not even Error, unless a Completed handler is attached.
-            if (Completed != null)
+            if (Completed == null)
             {
-                if (accountProperties != null && accountProperties.Count > 0)
-                {
-                    // A dictionary with an "error" key goes to Error with that value, e.g.
-                    // error=access_denied raises Error with the message access_denied.
-                    if (accountProperties.ContainsKey("error"))
-                    {
-                        Error?.Invoke(this, new AuthenticatorErrorEventArgs(accountProperties["error"]));
-                    }
-                    else
-                    {
-                        Completed?.Invoke(this, new AuthenticatorCompletedEventArgs(accountProperties));
-                    }
-                }
-                else
-                {
-                    // A null or empty result is reported as a cancellation, the same as
-                    // OnCancelled.
-                    Completed?.Invoke(this, new AuthenticatorCompletedEventArgs(true));
-                }
+                return;
             }
+
+            // A null or empty result is reported as a cancellation through OnCancelled.
+            if (accountProperties == null || accountProperties.Count == 0)
+            {
+                OnCancelled();
+                return;
+            }
+
+            // A dictionary with an "error" key goes to Error with that value, e.g.
+            // error=access_denied raises Error with the message access_denied.
+            string error;
+            if (accountProperties.TryGetValue("error", out error))
+            {
+                OnError(error);
+                return;
+            }
+
+            Completed?.Invoke(this, new AuthenticatorCompletedEventArgs(accountProperties));
         }
 
         internal void OnCancelled()
